Remote vehicles that fall far behind or ahead of their server position take a long time to catch up. The correction only works off a small share of the gap each frame, so after a lag spike an item can visibly glide across the map for seconds. The existing stale-data teleport never helps here, because it is a time rule rather than a distance rule. We want an opt-in distance beyond which the item jumps straight to its target on the ground plane, without cutting jumps or falls short. We also want a way to force an immediate placement at the last server position, for example after a respawn. The default behaviour must stay as it is today.

In CalcMotion each frame advances m_interpolateTargetPos along m_serverMoveDir and asks CalcMissVec for the gap. In the base class the gap is the target minus the current position. The motion sent to CharacterController.Move is the forward speed term plus missVec * Time.deltaTime. That is a proportional correction: each frame it closes deltaTime's share of whatever gap exists. The larger the gap, the longer the item visibly slides toward where it should be.

Take an example. The item sits at (0,0,0), the target is at (10,0,0) and the game runs at 60 fps. The first frame corrects by about 10/60 ≈ 0.167 units, and each following frame by a similar fraction of what is left. The gap shrinks by about a sixtieth per frame, so after one second roughly a third of it is still there, and several seconds pass before it is gone. For a small jitter of, say, 0.3 units this is exactly the smooth result we want. For a 10- or 50-unit desync after a network hiccup it looks like the item is skating.

CalcMotion has one hard-placement path, the "teleport" branch near its end. It compares Time.deltaTime - m_serverPosTime with 1. That is a staleness rule, not a distance rule. As written it subtracts a growing timestamp from a per-frame delta, so it will probably almost never fire. It also only runs after the grounded and zero-speed early returns. I leave it alone, because changing what counts as stale is a separate decision. The new behaviour is a distinct, distance-based rule that sits directly where the gap is computed.

I add a public SnapDistance property. Zero or less means off, and the auto-property defaults to zero, so every existing vehicle behaves exactly as before until someone sets it. Init does not touch SnapDistance, so it can be configured either before or after Init without being overwritten. Next to it I add a read-only SnapCount, reset in Init and incremented on each automatic snap. That lets a test, or a debugging overlay, tell whether snapping happens. Otherwise a snap and a fast correction are hard to tell apart from the outside.

The snap itself measures only the horizontal part of missVec. This matters because the vertical part of the gap legitimately grows during normal play. A jump pushes the item upward by up to about JUMP_POWER²/(2·JUMP_POWER) ≈ 8.5 units over the server height, and gravity or FlyMode lift also make it differ. If the snap used the full 3D magnitude, a modest SnapDistance would yank jumping remote items back to the ground. So when the flat magnitude exceeds SnapDistance, I add the flat part of missVec to the transform's position. I then keep only missVec.y for the gradual term. With the base CalcMissVec that places the item exactly on the target's X and Z. Its height is left to the existing jump, gravity and correction terms.

With the same example and SnapDistance set to 5, the flat gap is 10, which is greater than 5. On the first frame the item is moved to (10,0,0) and SnapCount becomes 1. missVec becomes (0,0,0), so the motion is only the forward term plus the vertical terms. With a gap of 3 instead, 3 is not greater than 5, so nothing changes: the frame corrects by 3/60 = 0.05 units as today. A gap of exactly SnapDistance does not snap, because the comparison is strict.

The snap sits right after CalcMissVec and before the jump branch and the grounded early return. That means airborne and jumping items are snapped too, which is what we want after a long desync. Because it sits after the IsCanMove early return, items whose movement is disabled are not snapped. That is consistent with them getting no horizontal correction at all today. Moving the transform directly and then calling Move from the new spot is the same pattern the file already uses in the teleport branch.

PlayerMovement overrides CalcMissVec, so for locally owned items the snap acts on whatever gap that override reports. It probably returns a small or zero vector for the local player, in which case nothing changes for it. That still has to be checked before turning the option on for player vehicles. Hidden remote items never reach CalcMotion, because UpdateMove already places them straight at m_serverPos, so the option has no effect on them.

I considered putting the check in CalcMissVec instead. That method is virtual and already overridden, so an override would silently lose the snap. It is also a pure query, and moving the transform from inside it would be surprising. Keeping the check in CalcMotion means it applies to every subclass that keeps the base motion pipeline. Another option was to snap in SetServerMoveTarget when a far update arrives. But m_interpolateTargetPos keeps advancing between updates, and the gap can open up from local collisions as well as from the server. Checking per frame covers both cases.

For the forced placement I add a public method that sets m_interpolateTargetPos to m_serverPos and puts the transform there in full 3D. After a respawn or a scripted relocation the height is also known to be right, and gliding from the old spot would look wrong. It does not bump SnapCount, which I document as counting only the automatic snaps in CalcMotion. Subclass OnSpawn overrides can call it if they want, but I do not wire it into them from here.

The doc comment on m_interpolateTargetPos describes the gap as simply becoming the correction vector, which stops being the whole story. It and the class header get a short mention of the snap. I also extend the comment above the motion line, because after a snap missVec holds only its vertical part.

A test should pin down several cases. With SnapDistance at its default of zero, a large gap produces no snap and SnapCount stays 0. With SnapDistance 5 and a flat gap of 10, one Update leaves X and Z on the target, keeps Y, and SnapCount is 1. A flat gap of 3 with the same setting does not snap. A mostly vertical gap, such as a jump, does not snap even when its full length exceeds the distance. Finally, calling the forced placement leaves the item exactly at the last server position.

@@ -5,6 +5,8 @@
  * cannon toward the look direction and then builds a motion vector in CalcMotion for
  * CharacterController.Move. Subclasses replace CalcMissVec, UpdateMove and Update to change how
  * items owned here and items owned elsewhere are driven.
+ * When SnapDistance is set, a horizontal gap to the interpolation target wider than it is closed
+ * at once instead of being worked off a little each frame.
  */
 using System;
 using UnityEngine;
@@ -69,6 +71,20 @@
 		}
 
 		public bool FlyMode { get; set; }
+
+		/// <summary>
+		/// Largest horizontal gap (in world units) between the item and its interpolation target
+		/// that CalcMotion still works off gradually. A wider gap is closed at once by moving the
+		/// item by the horizontal part of the miss vector; the height is left to the usual terms.
+		/// Zero or less turns snapping off, which is the default.
+		/// </summary>
+		public float SnapDistance { get; set; }
+
+		/// <summary>
+		/// How many times CalcMotion has snapped this item since Init. Forced placements through
+		/// SnapToServer are not counted.
+		/// </summary>
+		public int SnapCount { get; private set; }
 
 		protected LevelObjects.ItemView m_itemView;
 		/// <summary>
@@ -91,7 +107,8 @@
 		/// <summary>
 		/// Each server update resets this to the server position, and CalcMotion advances it along
 		/// m_serverMoveDir every frame. The gap between it and the actual position becomes the
-		/// correction vector.
+		/// correction vector, unless its horizontal part is wider than SnapDistance, in which case
+		/// that part is closed at once.
 		/// </summary>
 		protected Vector3 m_interpolateTargetPos = Vector3.zero;
 		protected float			m_serverPosTime;
@@ -116,6 +133,7 @@
 			m_characterController = controller;
 			this.IsCanMove = true;
 			this.NetworkProblems = false;
+			this.SnapCount = 0;
 		}
 
 		public void SetParachuteMode(bool enable)
@@ -198,6 +216,17 @@
 			// and the view turns at once.
 			m_serverMoveDir = new Vector3((float)Math.Sin(rotate), 0, (float)Math.Cos(rotate));
 			ItemView.transform.rotation = Quaternion.LookRotation(m_serverMoveDir);
+		}
+
+		/// <summary>
+		/// Puts the item straight onto the last server position, height included, and restarts
+		/// interpolation from there. Meant for cases such as a respawn where gliding over from the
+		/// old spot would look wrong.
+		/// </summary>
+		public void SnapToServer()
+		{
+			m_interpolateTargetPos = m_serverPos;
+			this.ItemView.transform.position = m_serverPos;
 		}
 
 		public virtual void Update()
@@ -312,8 +341,23 @@
 			m_interpolateTargetPos = m_interpolateTargetPos + m_serverMoveDir * Time.deltaTime * m_requestMove * m_itemView.MoveSpeed;
 			Vector3 missVec = CalcMissVec();
 
+			// A horizontal gap wider than SnapDistance is not worth chasing: move the item by it now
+			// and keep only the vertical part for the gradual correction, so jumps and falls are
+			// not cut short.
+			if (SnapDistance > 0)
+			{
+				Vector3 flatMiss = new Vector3(missVec.x, 0, missVec.z);
+				if (flatMiss.magnitude > SnapDistance)
+				{
+					m_itemView.transform.position = m_itemView.transform.position + flatMiss;
+					missVec = new Vector3(0, missVec.y, 0);
+					SnapCount++;
+				}
+			}
+
 			// This is forward speed (doubled under a parachute) plus missVec*deltaTime, which
-			// closes part of the gap to the interpolation target each frame.
+			// closes part of the gap to the interpolation target each frame (after a snap, only
+			// the vertical part is left).
 			Vector3 motion = m_serverMoveDir * Time.deltaTime * m_requestMove * m_itemView.MoveSpeed * speedMul + missVec * Time.deltaTime;
 
 			// The jump branch comes before the grounded check, so the upward push keeps going
